When two Steam auth ticket requests overlap, only one caller gets an answer, and it can be the wrong one. The first response from Steam goes to whoever asked last, paired with the last ticket, and the earlier caller waits forever. A call that fails or passes no callback also blanks the ticket of a request still in flight. Each caller should get its own ticket, with Steam's result for that ticket, regardless of other requests. If Steam hands out no ticket, the caller should be told of the failure right away. Responses to tickets nobody here is waiting for should be ignored.

SteamHelper keeps everything about an auth ticket request in two fields on the single instance: m_callbackMethod holds who to tell, and m_steamAuthSessionTicketString holds what to tell them. That is enough for exactly one request at a time. Nothing stops a second call from arriving before Steam answers the first, and the answer is asynchronous: the comment next to SteamAPI.RunCallbacks says the response may only arrive on a later pump.

The program does have two places that ask for a ticket, the start-game screen and the system dialog, and both go through the shared Instance. Whether a player can trigger both within one round trip still has to be checked in the UI, but the helper should not depend on it. A double click on one button would be enough if that button is not disabled.

With two overlapping requests, suppose request A gets handle 1 and ticket "aa", then request B gets handle 2 and ticket "bb". By then the fields hold B's callback and "bb". The response for handle 1 arrives, the handler only checks that the handle is not HAuthTicket.Invalid, and it calls B with "bb" and the result that belongs to A's ticket. Just before that call it sets the callback to null and the string to empty. The response for handle 2 finds no callback and does nothing. A never hears anything, and B may start using a ticket Steam has not confirmed yet.

There is a quieter variant. The ticket string is emptied at the very top of the request method, before the SteamManager.Initialized check and before the null check on the callback. So if A is pending and someone calls with a null callback, no new ticket is requested, but A's string is gone. When Steam answers A with k_EResultOK, A's callback receives an OK result with an empty ticket. A call that ends in the code 100 exception does the same damage.

The response already carries what is needed to sort this out: m_hAuthTicket names the ticket it is about. I therefore keep a dictionary from handle to a small PendingAuthTicketRequest holding the callback and the ticket string. The handler looks up the handle, removes the entry and answers that one request. In the example, the response for handle 1 gives A "aa" and the response for handle 2 gives B "bb", in whichever order they come. The shared string and the shared callback disappear, and the early clearing goes with them, since there is no longer a stale ticket to guard against.

I considered refusing a second request while one is pending, much like InstallDLC does for a DLC. That would need a new way to tell the caller about the refusal, and a request whose response never comes would block all later ones. A plain queue answered in order is also tempting, but it assumes Steam responds in request order and that every response is ours. Keying on the handle needs neither assumption. It does rely on HAuthTicket comparing by value as a dictionary key, which is probably so given that the type already supports comparison with HAuthTicket.Invalid, and on live requests having distinct handles, which is presumably the whole point of a handle.

The invalid handle needs separate treatment. Today it is turned into k_EResultFail in the handler, which only helps if Steam sends a response at all for a ticket it never issued, and it probably does not. Storing such requests under HAuthTicket.Invalid would also make two failures collide on one key. So when the returned handle is invalid, I call the callback at once with k_EResultFail and an empty ticket, and register nothing. The caller sees the same result code, only sooner, and possibly before the request method returns. That timing is not entirely new, because RunCallbacks at the end of the method can already dispatch a response synchronously. A callback that immediately retries on failure could recurse, though, so the two screens are worth a look on that point.

Ordering inside the method matters. The entry can only be stored once the handle is known, but it is stored before SteamAPI.RunCallbacks, so a response dispatched by that pump finds it. In the handler the entry is removed before the callback runs, which preserves the existing care for callbacks that request another ticket: the new request adds its own entry and nothing afterwards touches it. A response whose handle is not in the dictionary, including one with an invalid handle, is dropped instead of consuming somebody else's callback.

For a lone request with a valid handle nothing changes: the callback gets Steam's m_eResult and the hex string of its ticket, exactly once. The method signature stays as it is, as does the exception with code 100 when Steam is not initialized. I also extend the parameter's doc comment, because the early failure answer is something callers ought to know about.

Tests should pin down the overlap first: two requests, responses delivered in both orders, each callback called once with its own ticket and result. Then a pending request followed by a null-callback call, where the pending one must still receive its full ticket. Further cases are an invalid handle giving one immediate k_EResultFail with an empty ticket, an unknown handle leaving pending requests untouched, and a callback that requests again from inside its own answer. Steam's calls are static, so this probably needs a thin stand-in for them or a manual run against a real client.

@@ -42,9 +42,24 @@
 	}
 
     private static SteamHelper m_instance;
-    private Action<AuthSessionTicketStringResponse> m_callbackMethod;
     private Callback<GetAuthSessionTicketResponse_t> m_authTicketResponseCallback;
-    private string m_steamAuthSessionTicketString = string.Empty;
+    // Requests that Steam has not answered yet, by the handle of their ticket.
+    private readonly Dictionary<HAuthTicket, PendingAuthTicketRequest> m_pendingAuthTicketRequests = new Dictionary<HAuthTicket, PendingAuthTicketRequest>();
+
+    /// <summary>
+    /// Class to hold a requested ticket and the callback method that waits for it
+    /// </summary>
+    private class PendingAuthTicketRequest
+    {
+        public PendingAuthTicketRequest(Action<AuthSessionTicketStringResponse> _callbackMethod, string _ticket)
+        {
+            m_callbackMethod = _callbackMethod;
+            m_ticket = _ticket;
+        }
+
+        public Action<AuthSessionTicketStringResponse> m_callbackMethod { get; private set; }
+        public string m_ticket { get; private set; }
+    }
 
     private SteamHelper() { }
 
@@ -102,11 +117,11 @@
     /// <summary>
     /// Gets an auth. session string from the steamAPI
     /// </summary>
-    /// <param name="_callbackMethod">Supply your callback method.  This method will be called when the AuthSessionTicket has been received</param>
+    /// <param name="_callbackMethod">Supply your callback method.  This method will be called when the AuthSessionTicket has been received.
+    /// Overlapping requests are each answered with their own ticket.  If Steam issues no ticket, the method is called
+    /// with k_EResultFail before this call returns</param>
     public void RequestSteamAuthSessionTicketString(Action<AuthSessionTicketStringResponse> _callbackMethod)
     {
-        // Cleared before the init check, so a failed call also leaves no stale ticket.
-        Instance.m_steamAuthSessionTicketString = string.Empty;
         if (!SteamManager.Initialized)
         {
             throw new SteamHelperException(100, "SteamManager is not Initialized. No Authentication request is possible");
@@ -115,7 +130,6 @@
         // With a null callback no ticket is requested at all.
         if (_callbackMethod != null)
         {
-            Instance.m_callbackMethod = _callbackMethod;
             // Registered before the ticket is requested so that the response is caught.
             var dispatchResponse = Instance.m_authTicketResponseCallback ?? (Instance.m_authTicketResponseCallback = Callback<GetAuthSessionTicketResponse_t>.Create(Instance.GetSteamAuthSessionTicketString_callback));
 
@@ -138,7 +152,18 @@
                 sb.AppendFormat("{0:x2}", b);
             }
 
-            Instance.m_steamAuthSessionTicketString = sb.ToString();
+            if (_hauthTiket == HAuthTicket.Invalid)
+            {
+                // Without a valid handle no response can be matched to this request, so the
+                // failure is reported right away.
+                _callbackMethod(new AuthSessionTicketStringResponse(EResult.k_EResultFail, string.Empty));
+            }
+            else
+            {
+                // Stored before the callbacks are pumped, so that the response finds its request.
+                Instance.m_pendingAuthTicketRequests[_hauthTiket] = new PendingAuthTicketRequest(_callbackMethod, sb.ToString());
+            }
+
             // Pumps pending Steam callbacks. The ticket response may only arrive on a later pump.
             SteamAPI.RunCallbacks();
         }
@@ -146,16 +171,14 @@
     // Offshoot method to process the GetAuthSessionTicketResponse_t response.
     private void GetSteamAuthSessionTicketString_callback(GetAuthSessionTicketResponse_t _steamResponse)
     {
-        // An invalid ticket handle is reported as k_EResultFail whatever Steam's own result was.
-        var result = _steamResponse.m_hAuthTicket != HAuthTicket.Invalid; 
-        var ticket = new AuthSessionTicketStringResponse(!result ? EResult.k_EResultFail : _steamResponse.m_eResult, Instance.m_steamAuthSessionTicketString);
-
-        //Important to save everything first - in case one of these callback methods calls this method again
-        var callbackMethod = Instance.m_callbackMethod;
-        Instance.m_callbackMethod = null;
-        Instance.m_steamAuthSessionTicketString = string.Empty;
-        if (callbackMethod != null)
-            callbackMethod(ticket);
+        // A response to a ticket that nobody here waits for is ignored.
+        PendingAuthTicketRequest request;
+        if (!Instance.m_pendingAuthTicketRequests.TryGetValue(_steamResponse.m_hAuthTicket, out request))
+            return;
+
+        //Important to remove the request first - in case the callback method requests another ticket
+        Instance.m_pendingAuthTicketRequests.Remove(_steamResponse.m_hAuthTicket);
+        request.m_callbackMethod(new AuthSessionTicketStringResponse(_steamResponse.m_eResult, request.m_ticket));
 
     }
 
